The test keyboard's settle times are bare numbers that repeat. Showing the program, clicking a key and closing the forms each call the message pump by hand: 300 ms after the show, and 50 ms after a click and after disposing. Nothing says what the waits are for, or that the click and close waits are meant to be the same. Anyone who tunes them has to find every copy. I want each wait named once, with its purpose stated, and each step written as "do this, then let the program settle". The waits and results the tests see must not change.

Three places in the helper drive the program and then wait. The constructor calls Main.Show() and then Pump(300) when show is true. Click calls Key(name).PerformClick() and then Pump(50). Dispose disposes Floating, Docked and Main and then calls Pump(50). The pair "act, then run the message loop for a while" is written out three times. The only difference between the copies is the number of milliseconds, and nothing records why it is 300 in one place and 50 in the others.

The numbers do mean different things. The longer wait after the first show gives the keyboard form time to appear and lay itself out, so that Shown, which checks Floating.Visible, picks the right form. The short wait after a click lets the key events get through the stand-in into the log before a test calls Sent(). The short wait after disposing lets the forms finish closing before the next test builds a new program on the same thread. The click and close waits share one value because they serve the same purpose: letting one step finish. That is a good reason to give that value a single name instead of two equal literals.

My plan is two named private constants near the paths: ShowSettle for the 300 and StepSettle for the 50. Each gets a comment saying what it waits for. I will also add one private helper that runs a step and then pumps for a given time. The constructor, Click and Dispose all go through that helper. I am putting the helper directly after Click so that the reader sees it next to its most common caller.

I considered simply replacing the literals with constants and keeping each call to Pump by hand. That removes the magic numbers but keeps the triple "action then Pump" pattern, and a new step could easily forget the pump. I also considered folding the wait into Pump itself. I rejected that because tests call Keyboard.Pump(1300) and Keyboard.Pump(100) directly with their own times, so Pump has to keep its public signature and behaviour. The helper therefore sits on top of Pump.

The show step passes Main.Show as a method group. Form has an overload taking an owner, but the conversion to Action picks the parameterless one, so the call is the same as today. For Click, Key(name) is evaluated when the delegate is made, before the helper runs. A wrong key name therefore fails in the reflection lookup at the same point as now, before any pumping. Dispose wraps the three Dispose calls in one lambda, in the same order: Floating, then Docked, then Main. Floating and Docked still read Main's fields while Main is undisposed. The Caps Lock click before them still goes through Click, so it gets its own step wait as it does today.

Two examples. With new Keyboard(true), the program is shown and the loop runs for 300 ms, both now and afterwards, because ShowSettle is 300. With show false, nothing is pumped in either version, since the helper is only reached inside the if. For kb.Click("butq"), the key is clicked and the loop runs for 50 ms. The test that expects "down 17", "up 17" from Sent() therefore sees the same log at the same moment.

Pump is unchanged. Its do-while still runs DoEvents at least once even for a short wait, so the helper never skips the message loop. The comments on the constructor and on Dispose still describe what happens, so none of them needs rewriting. Action comes from System, which is already imported, so no new using is required.

Nothing a test can observe should change: the same waits follow the same actions, and the public members Pump, Sent, Click, Key, Field, Floating, Docked and Shown keep their signatures. The existing suite is the check. The dwell-click test that clicks buttonExRotor2autoclick05 and asserts Sent() is empty, and the run-until-exit test that asserts Main.IsDisposed, should pass exactly as before. If one of them starts failing, the cause will be in the order of the wrapped steps, not in the wait values.

@@ -17,6 +17,18 @@
     {
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "ScreenKeyboard.Tests-" + Guid.NewGuid().ToString("N"));
         private static readonly string LogPath = Path.Combine(Folder, "input.log");
+
+        /// <summary>
+        /// How long the message loop runs after the program is shown, so that its keyboard
+        /// form has appeared and is laid out before a test looks at it.
+        /// </summary>
+        private const int ShowSettle = 300;
+
+        /// <summary>
+        /// How long the message loop runs after a single step, such as a click or closing the
+        /// forms, so that what the step set off has reached the stand-in and the log.
+        /// </summary>
+        private const int StepSettle = 50;
 
         public readonly FormMain Main;
 
@@ -39,8 +51,7 @@
             Main = new FormMain();
             if (show)
             {
-                Main.Show();
-                Pump(300);
+                Settle(Main.Show, ShowSettle);
             }
         }
 
@@ -69,8 +80,17 @@
 
         public void Click(string name)
         {
-            Key(name).PerformClick();
-            Pump(50);
+            Settle(Key(name).PerformClick, StepSettle);
+        }
+
+        /// <summary>
+        /// Does one step against the program and then runs its message loop for the given time,
+        /// so that what the step set off is done before the test goes on.
+        /// </summary>
+        private static void Settle(Action step, int milliseconds)
+        {
+            step();
+            Pump(milliseconds);
         }
 
         /// <summary>
@@ -108,10 +128,12 @@
             {
                 Click("butCapsLock");
             }
-            Floating.Dispose();
-            Docked.Dispose();
-            Main.Dispose();
-            Pump(50);
+            Settle(() =>
+            {
+                Floating.Dispose();
+                Docked.Dispose();
+                Main.Dispose();
+            }, StepSettle);
         }
     }
 }
